TagProfile lets code change its content, height and flag settings, but nothing hears about it. A settings panel or preview showing a profile has to poll, or be told by hand after every assignment. We want TagProfile to support the standard .NET property change notification, so bound views keep up by themselves. A notice should appear only when a setting really ends up different. Code that changes several settings together should be able to hold notices back until it is finished, then have each changed setting announced once. Assignments must otherwise store exactly what they do today.

Each of the seven setters I am looking at does the same thing: it passes a value to a native set function through tagProfile(), keeps the managed object alive, and returns. Nothing on the managed side records that a setting moved. A view that displays TextHeight or Occlusal has no signal to react to, so it must re-read on its own schedule or rely on whoever made the assignment to tell it.

The standard answer in .NET is INotifyPropertyChanged, because data binding subscribes to it without further code. TagProfile is a partial class that already lists Sylenix.Dental.Properties and System.IComparable, and adding an interface to that list does not disturb anyone who holds the type as either of those. I prefer it over a home-made event for that reason: a custom one would need an adapter in every view.

The obvious small version is to raise the event at the end of each setter with the property's name. I reject that because the setter does not know what the native profile did with the value. The comment on ContentMaxChars says zero and negative values are passed on as given, and the native side may store, adjust or ignore them. Comparing the incoming value with the old one has the same flaw. What matters is what the getters return before and after, so I read the settings on both sides of the write and compare those.

I read all seven settings and not just the one being assigned. If the native profile ties settings together, say by resetting the pattern when the content type changes, a view bound to the second setting would otherwise go stale. I do not know that it does this, but a full comparison is right either way. The price is two rounds of seven reads per assignment, probably cheap compared with redrawing a view.

That price is paid only when someone listens. BeginSettingChanges takes its snapshot only when PropertyChanged has a subscriber, and EndSettingChanges returns early when there is no snapshot. Without a subscriber a setter makes the same single native call as now, with only a counter going up and down around it.

The same pair of methods gives callers the grouping. They are public and nest through mSettingChangeDepth, and each setter uses them itself. A lone assignment is a group of one. Inside an outer group, the setter's own end call only lowers the depth, and the comparison waits for the outermost end. One mechanism covers both cases, so there is no separate list of pending names to keep in step.

Take a profile whose TextHeight is 2.5, with a subscriber, and assign 3.0. Under the present lines the native value becomes 3.0 and nobody is told. Under the new lines the value is stored by the same call, the snapshot holds 2.5, the second read gives 3.0, assuming the native side keeps it, and one notice named TextHeight goes out. Assigning 3.0 again still reaches the native setter, because I do not want to skip a write that happens today, but it raises nothing.

For a group, suppose ContentMaxChars goes from 8 to 12, and Occlusal goes from false to true and back to false, all between the begin and end calls. Today those are three silent native writes. With the group they are the same three writes, followed by exactly one notice, for ContentMaxChars. Occlusal ends where it started, so a view has nothing to refresh. A pending-name list would have reported it needlessly.

TextHeight is a double, and the plain inequality operator treats NaN as different from itself. If a profile ever held NaN, every assignment to any setting would announce a height change. I compare it with Equals, which regards two NaN values as the same. The enum, integer and boolean settings have no such trap and use ordinary comparison.

Failures need care because there is now state to leave behind. If a native set call throws inside a setter, a depth that was never lowered would silence the object for good, so the end call sits in a finally block. The begin call sits before the try and reads the snapshot before raising the depth, so a failing read leaves the counter untouched. With a subscriber present, a failing profile may therefore surface its error from a read instead of from the write, and a read that fails in the finally block would replace the original exception. I accept that, since both point at the same broken profile.

Handlers are foreign code and may assign settings themselves. EndSettingChanges therefore lowers the depth, clears the snapshot flag and copies the old values into a local before it raises anything, so a handler's assignment runs its own complete cycle. If a handler throws, the exception leaves the setter with the value already stored and the remaining names unannounced, which is the ordinary behaviour of .NET events. An end call without a begin throws InvalidOperationException, because quietly ignoring it would hide a mismatched pair.

There are limits that I state in the comments. Notices come from the managed object on which the assignment is made. Elsewhere the program has calls such as SetTagOcclusal that write through tagProfile() on their own path, and those raise nothing here. Someone who subscribes in the middle of a group that began without any subscriber hears nothing about that group, since no snapshot was taken. Name is not among the settings compared either. The counter is also plain state with no locking, so concurrent assignments on one object are not safe; profile work probably stays on one thread, but that should be confirmed.

TagProfile is also declared partial elsewhere, again with Properties and IComparable, and there is a check of the form obj as TagProfile that is unaffected by one more interface. I still have to check that neither another part nor the base already has a PropertyChanged event or members with my new names. I choose BeginSettingChanges and EndSettingChanges over the shorter BeginUpdate and EndUpdate partly to lower that risk. The header comment also gains a sentence, as notification becomes part of what this class does.

Tests should pin the outcomes and not the number of reads. One assigns each of the seven settings a different value and expects its name to be announced; one repeats an assignment and expects silence. A group with a changed and a restored setting should yield only the changed name, after the outermost end and not before. I would also cover an unmatched end call, a handler that assigns another setting, and a profile with no subscriber, where the stored values must match what the present setters produce.

@@ -1,16 +1,19 @@
 /*
  * Exposes the settings of a native tag profile as managed properties, reached through the pointer
  * returned by tagProfile(). Enum properties are converted between managed and native types by
- * plain casts. ToString and CompareTo both use Name, so profiles display and sort by name.
+ * plain casts. Setters announce settings that really changed through PropertyChanged, and several
+ * assignments can be grouped with BeginSettingChanges and EndSettingChanges.
+ * ToString and CompareTo both use Name, so profiles display and sort by name.
  * TagProfileSet wraps a native set pointer, and its Dispose calls a release function for the whole
  * class.
  */
 #pragma warning disable 1591
 namespace Sylenix.Dental {
     using System;
+    using System.ComponentModel;
     using Sylenix.Geo;
 
-    public sealed partial class TagProfile : Sylenix.Dental.Properties, System.IComparable {
+    public sealed partial class TagProfile : Sylenix.Dental.Properties, System.IComparable, INotifyPropertyChanged {
         /// <summary>
         /// The cast keeps the numeric value, so TagContentType and eTagContentType must use the
         /// same numbering. A value with no native match is passed through as it is.
@@ -23,7 +26,9 @@
             }
             set {
                 global::veltezo.eTagContentType __value = (global::veltezo.eTagContentType) value;
-                global::Module1._veltezo_tagProfile_setContentType_(tagProfile(), __value);
+                BeginSettingChanges();
+                try { global::Module1._veltezo_tagProfile_setContentType_(tagProfile(), __value); }
+                finally { EndSettingChanges(); }
                 GC.KeepAlive(this);
             }
         }
@@ -40,7 +45,9 @@
             }
             set {
                 global::veltezo.eTagContentPattern __value = (global::veltezo.eTagContentPattern) value;
-                global::Module1._veltezo_tagProfile_setContentPattern_(tagProfile(), __value);
+                BeginSettingChanges();
+                try { global::Module1._veltezo_tagProfile_setContentPattern_(tagProfile(), __value); }
+                finally { EndSettingChanges(); }
                 GC.KeepAlive(this);
             }
         }
@@ -56,7 +63,9 @@
                 return retVal;
             }
             set {
-                global::Module1._veltezo_tagProfile_setContentMaxChars_(tagProfile(), value);
+                BeginSettingChanges();
+                try { global::Module1._veltezo_tagProfile_setContentMaxChars_(tagProfile(), value); }
+                finally { EndSettingChanges(); }
                 GC.KeepAlive(this);
             }
         }
@@ -68,7 +77,9 @@
                 return retVal;
             }
             set {
-                global::Module1._veltezo_tagProfile_setTextHeight_(tagProfile(), value);
+                BeginSettingChanges();
+                try { global::Module1._veltezo_tagProfile_setTextHeight_(tagProfile(), value); }
+                finally { EndSettingChanges(); }
                 GC.KeepAlive(this);
             }
         }
@@ -80,7 +91,9 @@
                 return retVal;
             }
             set {
-                global::Module1._veltezo_tagProfile_setOutlineClosed_(tagProfile(), value);
+                BeginSettingChanges();
+                try { global::Module1._veltezo_tagProfile_setOutlineClosed_(tagProfile(), value); }
+                finally { EndSettingChanges(); }
                 GC.KeepAlive(this);
             }
         }
@@ -92,7 +105,9 @@
                 return retVal;
             }
             set {
-                global::Module1._veltezo_tagProfile_setOcclusal_(tagProfile(), value);
+                BeginSettingChanges();
+                try { global::Module1._veltezo_tagProfile_setOcclusal_(tagProfile(), value); }
+                finally { EndSettingChanges(); }
                 GC.KeepAlive(this);
             }
         }
@@ -107,7 +122,9 @@
                 return retVal;
             }
             set {
-                global::Module1._veltezo_tagProfile_setActive_(tagProfile(), value);
+                BeginSettingChanges();
+                try { global::Module1._veltezo_tagProfile_setActive_(tagProfile(), value); }
+                finally { EndSettingChanges(); }
                 GC.KeepAlive(this);
             }
         }
@@ -122,6 +139,88 @@
                 return retVal;
             }
         }
+
+        struct SettingValues {
+            public TagContentType ContentType;
+            public TagContentPattern ContentPattern;
+            public int ContentMaxChars;
+            public double TextHeight;
+            public bool OutlineClosed;
+            public bool Occlusal;
+            public bool IsActive;
+        }
+
+        SettingValues mSettingsBefore;
+        bool mHasSettingsBefore;
+        int mSettingChangeDepth;
+
+        /// <summary>
+        /// Raised for each writable setting above whose native value differs after an assignment
+        /// or a group of assignments made through this object. Name is not covered, and neither
+        /// are changes made to the native profile by other means.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Holds notices back until the matching EndSettingChanges. Calls can be nested. Without
+        /// a subscriber at the outermost call nothing is read, and the group raises no notices.
+        /// </summary>
+        public void BeginSettingChanges() {
+            if(mSettingChangeDepth == 0 && PropertyChanged != null) {
+                mSettingsBefore = ReadSettings();
+                mHasSettingsBefore = true;
+            }
+            mSettingChangeDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call raises one notice for each setting that ended up different. The
+        /// state is cleared first, so a handler may assign settings itself.
+        /// </summary>
+        public void EndSettingChanges() {
+            if(mSettingChangeDepth == 0)
+                throw new InvalidOperationException("EndSettingChanges was called without a matching BeginSettingChanges.");
+            mSettingChangeDepth--;
+            if(mSettingChangeDepth > 0 || !mHasSettingsBefore)
+                return;
+            mHasSettingsBefore = false;
+            SettingValues before = mSettingsBefore;
+            SettingValues after = ReadSettings();
+            if(after.ContentType != before.ContentType)
+                RaisePropertyChanged("ContentType");
+            if(after.ContentPattern != before.ContentPattern)
+                RaisePropertyChanged("ContentPattern");
+            if(after.ContentMaxChars != before.ContentMaxChars)
+                RaisePropertyChanged("ContentMaxChars");
+            // Equals treats two NaN heights as the same value.
+            if(!after.TextHeight.Equals(before.TextHeight))
+                RaisePropertyChanged("TextHeight");
+            if(after.OutlineClosed != before.OutlineClosed)
+                RaisePropertyChanged("OutlineClosed");
+            if(after.Occlusal != before.Occlusal)
+                RaisePropertyChanged("Occlusal");
+            if(after.IsActive != before.IsActive)
+                RaisePropertyChanged("IsActive");
+        }
+
+        SettingValues ReadSettings() {
+            SettingValues values = new SettingValues();
+            values.ContentType = ContentType;
+            values.ContentPattern = ContentPattern;
+            values.ContentMaxChars = ContentMaxChars;
+            values.TextHeight = TextHeight;
+            values.OutlineClosed = OutlineClosed;
+            values.Occlusal = Occlusal;
+            values.IsActive = IsActive;
+            return values;
+        }
+
+        void RaisePropertyChanged( string propertyName ) {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if(handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// Returns Name as it is, so a profile with a null Name shows as null.
         /// </summary>
